The event list shows every event that has not ended in the order the events arrive, so events the player has already won sit between the ones still to win. With several events running, the player has to scroll past finished rows to find something to play. Won events should go to the bottom of the list, and both the open and the won events should keep their existing order. The view prefab should have an inspector setting that restores the current order for a screen that needs it.

Today `refreshView` takes `EventConfProxy.instance.getEventList()` and keeps only the events for which `EventUtil.isOutDate` is false. It passes that list straight to `DataProviderUtil.getDataProvier` and so to the `SimpleVList`. Nothing else decides the order, so the rows come out in config order. A won event only changes how its row looks: `isDone` checks `CookieForLeague.currentLeagueData.finishedEvents` for the id, and `canPlay` then refuses it. The row shows it as done. The row still takes the same place it had before it was won.

The row already knows whether an event is done or playable, because `EventRender` asks `EventView.canPlay(vo)`. The missing piece is the order of the data the list receives. The fix belongs in `refreshView`, just after the filtering step. It does not belong in the row renderer, which only draws one event and cannot move itself.

I have to choose what to group by. The obvious candidate is `canPlay`, but it also depends on `EventUtil.haveEvent`. When the level or the server time does not allow events, every event fails `canPlay`, so grouping by it would mix "won" with "not allowed right now". Outdated events are already removed by the `FindAll`, so the part of `canPlay` that matters here is `isDone`. I group by `isDone` alone: events still to win come first and won events come after. This holds whatever `haveEvent` says.

I also choose how to reorder. `List<T>.Sort` with a comparison on `isDone` looks shorter, but the .NET sort is not stable. Events in the same group could swap places, and the config order carries meaning the designers set. A single pass that appends each event to either an open list or a finished list, then adds the finished list onto the open one, keeps both groups in their original order. It reads `isDone` once per event and allocates two small lists. That is nothing compared with building the list view. I make the helper a public static that takes and returns a `List<EventVO>`. This matches how `isDone` and `canPlay` are exposed, and a test can check the ordering without instantiating the prefab. The helper needs `System.Collections.Generic` for `List<EventVO>`, so the import goes at the top next to the Unity ones.

For the option, I add a serialized `finishedLast` bool next to `list`, defaulting to true, with a `Tooltip` so its purpose shows in the inspector. When it is false, `refreshView` skips the reordering and the list is built exactly as it is today. When Unity loads the existing prefab, the data has no value for this field, so it probably keeps the initializer's true. Every current use of `EventView.create()` should therefore get the new order without the prefab being touched. Other screens create this view through `create()`, namely the activity screen, the skill assignment screen and the event result screen. None of them passes anything, so none needs to change.

Here is an example. Suppose four events A, B, C and D have not ended, and A and C are in `finishedEvents`. Today the list shows A, B, C, D with done markers on A and C. With `finishedLast` true it shows B, D, A, C. B stays before D and A stays before C. If none are won, the helper returns A, B, C, D unchanged. If all are won, it also returns A, B, C, D, because everything lands in the finished list in the original order. With `finishedLast` false the result is A, B, C, D whatever has been won.

The hint text is unchanged. It still depends on `events.Count`, and the helper never drops or duplicates an event, so the count is the same and "noEvent" still appears only when nothing is left after the date filter. The early-return guard for a destroyed view and the retry path through `EventLoader` stay as they are. The new code runs after that guard, so it cannot touch a dead view. `onPlay`, the gem check, the encounter setup and `close` are untouched. The rows still call `onPlay` with the event id, so the order they are shown in has no effect on which event is played.

One edge case is an event won while the view is open. That cannot really happen, because `onPlay` destroys the view right after it creates the match view, and the result screen probably creates a fresh `EventView` afterwards. `Start` then calls `refreshView` again, and the newly won event moves to the bottom on that rebuild. I do not need extra refresh hooks. Another case is a null `currentLeagueData`. `isDone` already dereferences it through the rows whenever `EventUtil.haveEvent` is true, so the helper adds a new failure mode only when events are not allowed.

The class summary currently describes the list only as the events that have not ended. I extend it to say that open events come before won ones and that each group keeps its order, so the comment matches what the list shows. A test should call `putFinishedLast` on a list with done and open events interleaved and check that the open ones come first in their original relative order, followed by the done ones in theirs. It should also check that an empty list gives an empty list, and that a list with no won events comes back in the same order.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The event matches that have not ended (EventRender rows). Each costs its gems and is played
+/// The event matches that have not ended (EventRender rows), the ones still to win first and the
+/// won ones after them, each group in the order the events come. Each costs its gems and is played
 /// as the league session's encounter for the team the player picks; a won event shows done.
 /// With no events loaded it downloads them again. Closing goes back to the activities.
 /// </summary>
 public class EventView : MonoBehaviour
 {
 	public SimpleVList list;
+
+	/// <summary>
+	/// Whether won events go after the ones still to win. Off keeps the order the events come in.
+	/// </summary>
+	[Tooltip("List won events after the ones still to win")]
+	public bool finishedLast = true;
 
 	public static EventView create()
 	{
@@ -36,6 +44,10 @@
 			return;
 		}
 		var events = EventConfProxy.instance.getEventList().FindAll(p => !EventUtil.isOutDate(p));
+		if (finishedLast)
+		{
+			events = putFinishedLast(events);
+		}
 		list.dataProvider = DataProviderUtil.getDataProvier(events);
 		transform.Find("Panel/hintTxt").GetComponent<Text>().text = events.Count == 0 ? LM.getText("noEvent") : string.Empty;
 	}
@@ -43,6 +55,28 @@
 	public static bool isDone(EventVO vo)
 	{
 		return CookieForLeague.currentLeagueData.finishedEvents.Find(p => p.id == vo.id) != null;
+	}
+
+	/// <summary>
+	/// The same events with the won ones moved behind the others; both groups keep their order.
+	/// </summary>
+	public static List<EventVO> putFinishedLast(List<EventVO> events)
+	{
+		List<EventVO> open = new List<EventVO>();
+		List<EventVO> finished = new List<EventVO>();
+		foreach (EventVO vo in events)
+		{
+			if (isDone(vo))
+			{
+				finished.Add(vo);
+			}
+			else
+			{
+				open.Add(vo);
+			}
+		}
+		open.AddRange(finished);
+		return open;
 	}
 
 	/// <summary>
